The members' balance report in these tests always hides members whose balance is zero. The test therefore only proves that such a member is absent. It never shows that the active show condition is what removes it, nor where the member would appear otherwise. Let the report be built with zero balances either hidden or printed, with hiding still the default. Check both cases against the same movements: when printed, the zero-balance member comes after the members with larger balances, and the grand total is 130,50 either way. All existing checks must hold in both cases.

The level for members sets up a show condition comparing {SOLDE} with 0 through coNE, and its IsActive flag is fixed to true. The report therefore has a single behaviour, and the test has a single expectation about the zero-balance member: its name must not be in the text read back. That is a true expectation, but a weak one, because an absence can have several causes.

The movements make this concrete. Member 1 has 10.50 and 20, so 30,50. Member 2 has 100. Member 3 has 5 and -5, so 0. With the present lines the only outcome checked about which members appear is that members 2 and 1 are printed in that order and member 3 is not. If member 3 were lost for another reason, for instance because its label could not be found or its rows were dropped while being grouped, the negative assertion would pass just the same. Nothing in the test separates "hidden by the condition" from "never there".

What I want is the opposite case on identical data. With the condition inactive, member 3 should be printed, and since the class summary states a descending sort by balance, it belongs after member 1. The expected order is then 100, 30,50, 0. With the condition active, the order stays 100, 30,50 and member 3 is absent. Together the two cases pin the disappearance on the condition, and the second one also extends the ordering check from two members to three.

The natural switch is IsActive itself. I could skip the whole ShowCondition block when zeros are wanted, but then the operands and the operator would not be set either, and the test would compare a configured condition with no condition at all. Feeding the flag from a field keeps Operand1, Operand2 and Operator identical in both cases, so the flag is the only thing that differs. I take it from its name and its present use that an inactive condition lets every member through; that is probably so, and the new case is exactly what would reveal it if it were not.

The choice has to reach OnBuild, which has a fixed signature, so it goes through the constructor into a readonly field. I keep the parameterless constructor and have it delegate with true. An optional parameter would read a little shorter, but it would leave the class without a real parameterless constructor, and I would have to check whether the reporting library ever creates a report by reflection. Delegating avoids the question and keeps hiding as the default for anyone who writes new SoldesMembres().

For the test I prefer a theory with two inline values to a second method. A second fact would need the same tables, the same movements and the same rendering steps, either copied or pulled out into helpers, and copied data could drift apart. With a theory, the title, the currency label, the order of members 2 and 1, the 30,50 and the 130,50 are all asserted for both values without being repeated. The cost is one branch in the assertions, which I accept because only the fate of member 3 depends on the flag.

In that branch, the hidden case keeps the existing DoesNotContain check as it is. The printed case first asserts that the name is present, and only then compares positions. In this direction a missing name would give an index of -1 and fail the comparison anyway, but the separate assertion says plainly what went wrong. The comparison passes the whole text as its message, like the ordering check already there. I do not assert how the zero amount itself is written, since the formatter may print 0,00 or leave the cell blank, and that is not the point here.

The total deserves its two values too: 100 + 30,50 gives 130,50, and adding member 3's 0 still gives 130,50. That makes it a useful invariant but no proof of visibility, which is why the name check is needed. Four comments describe the zero balance as always hidden: the class summary, the one beside the condition, the one above the name check and the one about the sum. Each has to be reworded so that it holds in both cases.

@@ -32,11 +32,22 @@
 
         /// <summary>
         /// Soldes par membre, comme une balance : un niveau client libellé par LibRequest, deux
-        /// colonnes monétaires, les soldes nuls cachés, tri par solde décroissant, total.
+        /// colonnes monétaires, les soldes nuls cachés ou affichés au choix, tri par solde
+        /// décroissant, total.
         /// </summary>
         private class SoldesMembres : global::VReport.VReport
         {
-            public SoldesMembres() : base(new ParamsValues()) { }
+            /// <summary>
+            /// True to leave members with a zero balance out of the report, false to print them.
+            /// </summary>
+            private readonly bool masquerSoldesNuls;
+
+            public SoldesMembres() : this(true) { }
+
+            public SoldesMembres(bool masquerSoldesNuls) : base(new ParamsValues())
+            {
+                this.masquerSoldesNuls = masquerSoldesNuls;
+            }
 
             /// <summary>
             /// Titles, levels and columns are declared before the DataSet is created from this
@@ -49,9 +60,9 @@
                 // LibRequest maps each no_membre key to the label printed for the level.
                 // ProvideTotal adds the Total line checked in the test.
                 LevelParameter client = new LevelParameter { LibRequest = "SELECT no_membre, '', nom FROM membre", ProvideTotal = true };
-                // With coNE, a member is shown only when {SOLDE} is not 0. Member 3 has 5 + (-5) =
-                // 0 and is hidden.
-                client.ShowCondition.IsActive = true;
+                // While the condition is active, coNE shows a member only when {SOLDE} is not 0.
+                // Member 3 has 5 + (-5) = 0 and is then hidden.
+                client.ShowCondition.IsActive = masquerSoldesNuls;
                 client.ShowCondition.Operand1 = "{SOLDE}";
                 client.ShowCondition.Operand2 = "0";
                 client.ShowCondition.Operator = ConditionOperator.coNE;
@@ -83,8 +94,10 @@
             }
         }
 
-        [Fact]
-        public void Rapport_DeLaBase_EnPDF_RelU()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Rapport_DeLaBase_EnPDF_RelU(bool masquerSoldesNuls)
         {
             // Per member, the balances are 30,50, 100 and 0, so the expected grand total is
             // 130,50.
@@ -95,7 +108,7 @@
                 "INSERT INTO mouvement (no_membre, montant) VALUES (1, 10.50), (2, 100), (1, 20), (3, 5), (3, -5);"))
             {
                 var pool = new SqlConnectionsPool(b.ConnectionString);
-                IPrintableFormater f = new SoldesMembres().Build(pool, new ProgressTraitment(null, "test"), Fr);
+                IPrintableFormater f = new SoldesMembres(masquerSoldesNuls).Build(pool, new ProgressTraitment(null, "test"), Fr);
                 string fichier = Path.GetTempFileName();
                 try
                 {
@@ -106,15 +119,25 @@
                         string texte = string.Join(" ", doc.GetPage(1).GetWords().Select(w => w.Text));
                         Assert.Contains("Soldes des membres", texte);
                         Assert.Contains("(EUR)", texte);
-                        // ZOLA (solde 0) est caché ; MARTIN (100) passe avant DUPONT (30,50).
-                        Assert.DoesNotContain("ZOLA", texte);
+                        if (masquerSoldesNuls)
+                        {
+                            // Le membre 3 (solde 0) est caché.
+                            Assert.DoesNotContain("ZOLA", texte);
+                        }
+                        else
+                        {
+                            // Le membre 3 (solde 0) est affiché, après le membre 1 (30,50).
+                            Assert.Contains("ZOLA", texte);
+                            Assert.True(texte.IndexOf("DUPONT") < texte.IndexOf("ZOLA"), texte);
+                        }
+                        // Le membre 2 (100) passe avant le membre 1 (30,50).
                         // The whole text is passed as the failure message so that a failed
                         // ordering shows what was printed.
                         Assert.True(texte.IndexOf("MARTIN") < texte.IndexOf("DUPONT"), texte);
                         Assert.Contains("30,50", texte);
                         Assert.Contains("Total", texte);
-                        // 100 + 30,50 = 130,50. The hidden zero balance changes nothing in the
-                        // sum.
+                        // 100 + 30,50 = 130,50. The zero balance changes nothing in the sum,
+                        // whether it is hidden or printed.
                         Assert.Contains("130,50", texte);
                     }
                 }
